Arrays read through ReadArray can come back with the wrong contents. Reading one element may itself read another array, and when both need a buffer of the same length, the inner read overwrites elements the outer one has already stored. No exception is raised, so the caller simply receives wrong values. Either overload can be affected, including the object passed in as the first element.

An array that is still being filled must not be touched by a nested read, at any depth. Buffers should still be reused so that steady traffic allocates next to nothing, and the data format must stay the same.

GetTempBuffer keeps one object[] per length in mTemp and hands that same instance to everyone who asks for the length. That is sound only if each user finishes with the array before the next one asks. CombineArrays meets that condition while it fills, because its loop only copies references. The two ReadArray overloads do not: they take the buffer first and then call TNet.Serialization.ReadObject once per element, with the half-filled array still sitting in the cache.

ReadArray is a public extension on BinaryReader, so a type that deserializes itself can quite naturally call it from inside ReadObject. I infer that path from the shape of the API, and which types really take it still has to be checked. Nothing in the present code prevents it, though, and the result is silent: the inner call gets the outer call's array and writes over it from index 0.

Take a stored array of three elements, "a", X and "c", where reading X reads a nested array holding 1, 2 and 3. Today the outer loop stores "a" at index 0, then the nested call fetches the same three-slot buffer and writes 1, 2, 3 into it. The outer loop goes on to put X at index 1 and "c" at index 2, so the caller gets 1, X, "c". The "a" is gone. If X keeps the nested array for a moment before using it, it sees the outer values appear in it as well.

The overload that takes obj has the same fault with lengths shifted by one, since it adds one to the stored count. With a stored count of 2 it uses a three-slot buffer and puts obj at index 0. A nested plain read of three elements replaces obj with 1. That slot looks the safest of all, because it never came from the stream, which makes this form of the error especially confusing to trace.

The root cause is that a buffer counts as available while somebody is still writing to it. So I want taking a buffer to remove it from the cache, and a separate release step to put it back once it is full. A nested read then cannot find the outer array, whatever the lengths or depth. In the first example the nested call gets a different three-slot array, and the outer result is "a", X, "c" as stored; in the second, obj stays at index 0.

The simplest cure would be to allocate a new array on every read, but the comment above GetTempBuffer rules that out: avoiding that garbage is the reason the cache exists. Reading elements into a scratch list and copying at the end would need reusable scratch space with exactly the same nesting problem. Keeping a single slot per length and emptying it while in use would give correct results, but the outer array would replace the inner one on release, so every same-length nesting would allocate again. A stack of spares per length avoids that: after the first such read both arrays are kept, and later reads of the same shape take them both from the stack.

The release goes after the loop and before the return, so the returned array is already back in the cache when the caller sees it. That keeps the lifetime callers have now: the contents hold until a later call needs the same length. Because the stack is last in, first out, the array released most recently is the next one taken, so no array lives shorter than it does today. Handing ownership to the caller instead would mean every call site had to release, which is far too much to ask for this fault. I do want the summaries to state the lifetime, since it is easy to miss.

If ReadObject throws halfway, the release is never reached and the partly filled array is simply left to the garbage collector. The next read takes another spare or creates one, so a try/finally would buy nothing. Lengths above byte.MaxValue are never cached today, and release has to ignore them for the same reason, otherwise the cast to byte would file them under the wrong length. CombineArrays is not at risk itself, but it takes from the same cache, so it has to release too, or each call would use up a spare.

The number of spares for a length grows only as deep as same-length calls nest, so memory stays small. Nothing is locked, either now or afterwards. Two threads reading at once could already be given the same array, so any such use needs its own look and is not something this work claims to solve. What gets read from the stream, and in what order, is unaffected.

A test should use a type whose deserialization calls ReadArray and place it in the middle of an outer array of equal length, then compare every outer element. It should do the same for the overload with obj, choosing a nested length one above the stored count, and check index 0 in particular. Two levels of nesting at one length would confirm that depth does not matter. Finally, two flat reads of the same length in a row should return the same array instance, which pins down that reuse still works.

@@ -7,24 +7,48 @@
 
 static public class BinaryExtensions
 {
-	static Dictionary<byte, object[]> mTemp = new Dictionary<byte, object[]>();
+	// Spare buffers grouped by their length. A buffer that's still being filled is never in here, so reading
+	// an object that reads an array of its own can't overwrite the array it's going to be a part of.
+	static Dictionary<byte, Stack<object[]>> mTemp = new Dictionary<byte, Stack<object[]>>();
 
 	//============================================================================================================
 	// Extension to TNet.Serialization, making this hack necessary. The alternative is to create a new buffer for
 	// every read, which would allocate 100+ MB of RAM per second. This way the GC doesn't need to do anything.
 	//============================================================================================================
 
+	//------------------------------
+	/// <summary>
+	/// Take a buffer of the specified length out of the cache, creating a new one if there are no spares.
+	/// Nobody else can get the same buffer until it's passed to ReleaseTempBuffer.
+	/// </summary>
+
 	static object[] GetTempBuffer (int count)
 	{
 		if (count > byte.MaxValue) return new object[count];
 
-		object[] buf;
-		if (!mTemp.TryGetValue((byte)count, out buf))
+		Stack<object[]> spares;
+		if (mTemp.TryGetValue((byte)count, out spares) && spares.Count > 0) return spares.Pop();
+		return new object[count];
+	}
+
+	//------------------------------
+	/// <summary>
+	/// Put a completely filled buffer back into the cache. Its contents remain valid until the next time
+	/// a buffer of the same length is needed. If filling the buffer fails, it can simply be abandoned.
+	/// </summary>
+
+	static void ReleaseTempBuffer (object[] buf)
+	{
+		// Buffers this long are never cached
+		if (buf.Length > byte.MaxValue) return;
+
+		Stack<object[]> spares;
+		if (!mTemp.TryGetValue((byte)buf.Length, out spares))
 		{
-			buf = new object[count];
-			mTemp[(byte)count] = buf;
+			spares = new Stack<object[]>();
+			mTemp[(byte)buf.Length] = spares;
 		}
-		return buf;
+		spares.Push(buf);
 	}
 
 	static int CheckCount (BinaryReader reader, int count)
@@ -52,6 +76,7 @@
 	//------------------------------
 	/// <summary>
 	/// Read a list of objects from the specified stream.
+	/// The returned array may be reused by later calls, so copy it if it has to be kept.
 	/// </summary>
 
 	static public object[] ReadArray (this BinaryReader reader)
@@ -59,13 +84,18 @@
 		int count = CheckCount(reader, TNet.Serialization.ReadInt(reader));
 		if (count == 0) return null;
 		object[] list = GetTempBuffer(count);
+
+		// Reading an object can lead to another ReadArray call, so only release the buffer once it's complete
 		for (int i = 0; i < count; ++i) list[i] = TNet.Serialization.ReadObject(reader);
+		ReleaseTempBuffer(list);
 		return list;
 	}
 
 	//------------------------------
 	/// <summary>
 	/// Read a list of objects from the specified stream.
+	/// The specified object becomes the first element, followed by the objects from the stream.
+	/// The returned array may be reused by later calls, so copy it if it has to be kept.
 	/// </summary>
 
 	static public object[] ReadArray (this BinaryReader reader, object obj)
@@ -73,13 +103,17 @@
 		int count = CheckCount(reader, TNet.Serialization.ReadInt(reader)) + 1;
 		object[] list = GetTempBuffer(count);
 		list[0] = obj;
+
+		// Reading an object can lead to another ReadArray call, so only release the buffer once it's complete
 		for (int i = 1; i < count; ++i) list[i] = TNet.Serialization.ReadObject(reader);
+		ReleaseTempBuffer(list);
 		return list;
 	}
 
 	//------------------------------
 	/// <summary>
 	/// Combine the specified object and the object array. Used when sending RFCs.
+	/// The returned array may be reused by later calls, so copy it if it has to be kept.
 	/// </summary>
 
 	static public object[] CombineArrays (object obj, params object[] objs)
@@ -88,6 +122,7 @@
 		object[] list = GetTempBuffer(count + 1);
 		list[0] = obj;
 		for (int i = 0; i < count; ++i) list[i + 1] = objs[i];
+		ReleaseTempBuffer(list);
 		return list;
 	}
 }
